SubstringTranslator spells out each of its nine search terms twice, once as the text to look for and once as the text to return, although the two are always the same. A maintainer has to keep both halves in step, and when an input contains several terms the winner depends on an enumeration order that the code's own comment says is not guaranteed. Each term should be stated once, with precedence plainly following the order in which the terms are listed. Translate should keep giving callers the results they get today, including the empty string when nothing matches.

Translate answers a simple question: which of a fixed set of terms occurs in the text. It walks Terms.Keys, tests text.Contains(key), and on the first hit returns Terms[key]. If the loop runs out, it returns string.Empty. The method is small, but the data behind it is shaped for a different job from the one it does.

Terms is a Dictionary<string, string> with nine pairs, and every pair has the same SymbolTable call on both sides, from Iv with Iv through Iz with Iz. A dictionary earns its place when a key leads to something different, or when a caller already holds a key and wants a fast lookup. Neither applies here. The mapping is an identity, and the method scans the keys one by one because it needs a substring test, which hashing cannot help with.

The duplication has a cost for whoever edits the list. Adding a term means writing the call twice, and a slip on one side still compiles. The translator would then find one term and report another, and nothing in the loop would notice. Each call is also made twice during type initialization, which sits awkwardly with the present summary on Terms, where both sides are said to come from one call's result.

The second weakness is order. The comment above the loop admits that dictionary enumeration order is not part of the contract and that this order decides the winner when a text holds two terms. In practice a dictionary that is only ever added to enumerates in insertion order, so the listed order probably already decides today. Still, a rule that affects results should rest on something guaranteed, and a reader should not need to know how Dictionary behaves internally to see which term wins.

A plain string array fits both needs. It states each term once, and foreach over an array goes from the first index to the last by definition. I keep the nine calls in their current sequence, so precedence stays as it effectively is now. The loop then returns the term it has just matched, and the second lookup disappears because there is nothing left to look up.

I considered keeping the dictionary and only returning the key instead of Terms[key]. That drops the lookup but leaves the redundant right-hand column, which would then be dead data, and it leaves the ordering question open. A HashSet would list each term once, but it has the same unspecified enumeration order and offers a membership test that Translate never uses. A LINQ query could replace the loop, but it would need a fallback for the no-match case and would be no clearer than the existing early return.

Two example inputs show that results hold. Suppose, purely for illustration, that the terms were "ab" followed by "b". For the text "cab", the present loop meets "ab" first, finds it, and returns Terms["ab"], which is "ab". The new loop meets "ab" at the first position, finds it, and returns "ab" directly. In both cases "b" is never tested. With "b" listed ahead of "ab", the same text gives "b" from the array, and that outcome can now be read straight off the list.

For a text such as "xyz" that holds neither term, both versions try every entry, leave the loop and return string.Empty. A null text also behaves as before: the list has nine entries, so the first Contains call is reached and throws NullReferenceException. Matching itself does not move, since it is the same string.Contains call, ordinal and case-sensitive, on the same strings.

One difference lies in what happens to a bad list. The dictionary initializer throws on a repeated or null key, which stops the type from loading. An array accepts both. A repeat is harmless, because the earlier equal entry always matches first and the result would be the same string anyway. A null entry would surface as ArgumentNullException from Contains once the scan reached it. Neither can arise from the current nine calls if the class loads today, so callers see no change, but the summary on Terms should describe the new behaviour instead of the old.

There is one assumption to name. Today the returned string comes from the second call in each pair, and afterwards it comes from the only call. Those agree as long as a given SymbolTable member returns the same text each time. That is probably so, since the list is written on exactly that basis, but it is worth confirming in SymbolTable before relying on it. Terms is private, and the signature of Translate does not move, so nothing outside the class has to be adjusted.

The comments need as much care as the code, because several of them explain the dictionary. The file header speaks of keys and values, the class summary calls the terms a static dictionary, the method summary talks about enumeration order and a stored value, and the notes inside the loop describe a second lookup. Left alone, each would be false or misleading. I want them to speak of terms throughout, and the summary on Terms to warn that moving a line can change the result when a text holds more than one term.

A test should pin down the behaviour and not the container. For each of the nine terms, a text made of that term with other characters around it should return the first listed term that the text contains, which is normally the term itself. A text holding two terms should return the one listed earlier, whichever comes first in the text. A text with no term should return string.Empty and not null, and a null text should still throw NullReferenceException. Taking the expected strings from the same SymbolTable members keeps such a test free of copied literals.

@@ -1,11 +1,11 @@
 /*
- * Defines five read-only string-to-string lookup tables and one translator that picks a value by
+ * Defines five read-only string-to-string lookup tables and one translator that picks a term by
  * substring match. Each table class wraps a private static Dictionary whose pairs all come from
  * SymbolTable calls made once, when that type is first initialized. Every instance of a table
  * shares that one dictionary and holds no state of its own. The tables overlap heavily:
  * ExtendedMap repeats most of PrimaryMap's pairs, and SecondaryMap, TertiaryMap and CompactMap
  * share a smaller core of pairs. SubstringTranslator does not use the tables; it scans its own
- * nine keys and returns the value of the first key found inside the input, or an empty string.
+ * nine terms in order and returns the first one found inside the input, or an empty string.
  */
 namespace App.Model.Processing
 {
@@ -633,59 +633,59 @@
     }
 
     /// <summary>
-    /// Holds no instance state. Its terms live in a static dictionary shared by every instance, and
+    /// Holds no instance state. Its terms live in a static array shared by every instance, and
     /// Translate only reads it, so one instance serves as well as many.
     /// </summary>
     internal class SubstringTranslator
     {
         /// <summary>
-        /// Returns the value of the first key, in the order Terms enumerates its keys, that occurs
+        /// Returns the first entry of Terms, in the order the entries are listed, that occurs
         /// anywhere inside text; with no match it returns string.Empty. Nothing in text is
-        /// replaced, and the result is only the stored value. A null text throws
+        /// replaced, and the result is only the matching term. A null text throws
         /// NullReferenceException at the first Contains call, because Terms is never empty.
         /// </summary>
         public string Translate(string text)
         {
-            // Dictionary enumeration order is not part of its contract, so when text holds two
-            // keys, that order decides the winner. For illustration, if a key "ab" were enumerated
-            // before a key "b", the text "cab" would return the value for "ab", and "b" would
-            // never be tested. Each call scans at most nine keys.
-            foreach (var key in Terms.Keys)
+            // The array is walked in listed order, so when text holds two terms, the one listed
+            // first wins. For illustration, if a term "ab" were listed before a term "b", the text
+            // "cab" would return "ab", and "b" would never be tested. Each call scans at most nine
+            // terms.
+            foreach (var term in Terms)
             {
-                // string.Contains(string) compares ordinally and is case-sensitive, so the key's
+                // string.Contains(string) compares ordinally and is case-sensitive, so the term's
                 // exact characters must appear somewhere in text, at any position.
-                if (text.Contains(key))
+                if (text.Contains(term))
                 {
-                    // Returns on the first hit, which ends the scan, so later keys are never
-                    // checked. The value is read through a second lookup by the same key. For
-                    // these entries it is what the key's own SymbolTable call returned during
-                    // initialization.
-                    return Terms[key];
+                    // Returns on the first hit, which ends the scan, so later terms are never
+                    // checked. The term found is itself the result, so nothing is looked up.
+                    return term;
                 }
             }
 
-            // string.Empty, not null, signals that no key matched, so callers can test the
+            // string.Empty, not null, signals that no term matched, so callers can test the
             // result's length without a null check. A caller cannot tell this case apart from a
-            // match whose stored value is empty.
+            // match on an empty term.
             return string.Empty;
         }
 
         /// <summary>
-        /// Each pair uses the same SymbolTable call for its key and its value, so both sides are
-        /// set from one call's result at type initialization. Add throws on a key equal to an
-        /// earlier one. That would stop SubstringTranslator from loading at all.
-        /// </summary>
-        private static readonly global::System.Collections.Generic.Dictionary<string, string> Terms = new global::System.Collections.Generic.Dictionary<string, string>()
-        {
-            { SymbolTable.Iv(), SymbolTable.Iv() },
-            { SymbolTable.IW(), SymbolTable.IW() },
-            { SymbolTable.Iw(), SymbolTable.Iw() },
-            { SymbolTable.IX(), SymbolTable.IX() },
-            { SymbolTable.Ix(), SymbolTable.Ix() },
-            { SymbolTable.IY(), SymbolTable.IY() },
-            { SymbolTable.Iy(), SymbolTable.Iy() },
-            { SymbolTable.IZ(), SymbolTable.IZ() },
-            { SymbolTable.Iz(), SymbolTable.Iz() },
+        /// The terms to look for, in order of precedence: Translate returns the first one that
+        /// occurs in its input, so moving a line here can change the result for a text that holds
+        /// more than one term. Each SymbolTable call runs once, at type initialization. Nothing
+        /// checks the list for mistakes: a term equal to an earlier one is merely redundant, while
+        /// a null term would make Contains throw ArgumentNullException when the scan reaches it.
+        /// </summary>
+        private static readonly string[] Terms = new string[]
+        {
+            SymbolTable.Iv(),
+            SymbolTable.IW(),
+            SymbolTable.Iw(),
+            SymbolTable.IX(),
+            SymbolTable.Ix(),
+            SymbolTable.IY(),
+            SymbolTable.Iy(),
+            SymbolTable.IZ(),
+            SymbolTable.Iz(),
         };
     }
 }
